Asking the calendar account for the primary scheduling address of a folder is needlessly expensive when that folder has no usable address of its own. To return one address, the account builds a mailto URI for every calendar it holds, collects them all and discards everything but the first. The cost grows with the number of calendars, and the address lookups also read each calendar's ID more than once. The lookup should do only the work its answer needs. Every address returned today, its order and the invalid-address fallback must stay the same.

The waste sits in the fallback of the folder overload. When the folder is null, belongs to another account, is not an event folder or has no usable ID, the method ends in UserAddresses.FirstOrDefault(). UserAddresses is not a stored list: each read walks calendarsHomeFolder.Subfolders, runs Uri.TryCreate on every non-null unique ID, fills a List<Uri> and copies it to an array. The fallback then keeps one element. An address lookup like this is probably asked for repeatedly while someone works with schedule items, so its cost should not depend on how many calendars the account has.

There is a smaller repetition in the same code. The query in UserAddresses reads f.dataObject.UniqueId once in its where clause and again in its select, and both single-folder lookups test the ID for null and then fetch it again into uid. I don't know how costly dataObject is; it is probably cheap, but the second read buys nothing. The rule that turns an ID into a mailto URI is also written out three times, so one small helper can read the ID once and serve all three places.

I prefer a lazy sequence to remembering a computed address. A stored array would make the fallback cheaper still, but it would need invalidating whenever a calendar appears, disappears or gets a different ID, and nothing in this code offers an obvious moment for that. A deferred query keeps today's freshness, because every call looks at the current subfolders, and it lets FirstOrDefault stop at the first usable calendar. UserAddresses still has to produce everything, so it simply drains the same sequence into its list.

Take an account with twelve calendars whose IDs all form valid URIs, and ask for the address of a null folder. Today the where and select clauses read the ID 24 times, twelve URIs are created, a twelve-entry list is copied to an array, and the first URI is returned. With the lazy sequence, one ID is read, one URI is created, and the result is that same first address. If the first two calendars have null IDs, the present code creates ten URIs to return the third calendar's address, while the new code reads three IDs and creates one URI.

The empty case needs care. UserAddresses guarantees at least one entry by adding a mailto URI for MailAddress.Invalid when the list is empty, and the folder overload relies on that. The lazy sequence yields only real calendar addresses, so the fallback has to supply the invalid address itself through the null-coalescing operator. That operand is evaluated only when no calendar qualifies, so the usual path doesn't pay for it. The check for a null calendarsHomeFolder moves into the sequence, which is then empty, and both consumers end at the invalid address as they do now.

The two single-folder lookups must remain different. The item overload returns null when the event's calendar has no ID or one that does not parse, and the helper returns null in exactly those cases, so its result can be passed straight back. The folder overload has to test the helper's result and carry on to the fallback. There I also check the event flag before the ID is touched, so a non-event folder goes directly to the fallback without an ID read; the conditions are joined by a logical and, so the outcome is unchanged.

Callers should notice no difference in results. UserAddresses still returns a fresh array in subfolder order, leaving out missing and unparsable IDs. The one difference underneath is that the fallback no longer visits calendars beyond the first usable one, which matters only if reading a later folder has a side effect, and I doubt that it does.

A test should compare the folder lookup with the first entry of UserAddresses for a null folder, a non-event folder and a calendar without an ID. It should include an account whose leading calendars have no usable ID and one with no calendars at all, where both give the invalid address. The item lookup should still give null for a calendar without an ID. If the subfolders can be substituted, enumeration should be shown to stop at the first usable calendar.

@@ -367,6 +367,34 @@
 
         }
 
+        /// <summary>
+        /// The mailto URIs of the calendar folders, in subfolder order, without the folders that have
+        /// no usable ID. Evaluated lazily, so taking only the first address skips the later calendars.
+        /// </summary>
+        IEnumerable<Uri> CalendarAddresses
+        {
+            get
+            {
+                if (calendarsHomeFolder == null) return Enumerable.Empty<Uri>();
+
+                return from f in calendarsHomeFolder.Subfolders
+                       let address = GetCalendarAddress(f)
+                       where address != null
+                       select address;
+            }
+        }
+
+        // Null if the folder has no unique ID or the ID does not form an absolute URI.
+        static Uri GetCalendarAddress(Folder calendar)
+        {
+            string uid = calendar.dataObject.UniqueId;
+            Uri address;
+
+            if (uid != null && Uri.TryCreate("mailto:" + uid, UriKind.Absolute, out address)) return address;
+
+            return null;
+        }
+
         #region ISchedulingAccount Members
 
         public string UserDisplayName
@@ -382,20 +410,7 @@
                 // Adds one mailto URI per calendar folder that has a unique ID, in subfolder
                 // order, and skips IDs that do not form an absolute URI. With none left, a single
                 // mailto URI for MailAddress.Invalid is added, so the array is never empty.
-                List<Uri> userAddresses = new List<Uri>();
-
-                if (calendarsHomeFolder != null)
-                {
-                    foreach (var uid in from f in calendarsHomeFolder.Subfolders
-                                        where f.dataObject.UniqueId != null
-                                        select f.dataObject.UniqueId)
-                    {
-                        Uri sendByUri;
-
-                        if (Uri.TryCreate("mailto:" + uid, UriKind.Absolute, out sendByUri))
-                            userAddresses.Add(sendByUri);
-                    }
-                }
+                List<Uri> userAddresses = CalendarAddresses.ToList();
 
                 if (userAddresses.Count == 0)
                 {
@@ -482,14 +497,8 @@
 
             // Uses the unique ID of the event's own calendar folder. Items outside this account,
             // or in a folder without an ID, give null.
-            if (eventItem != null && eventItem.Folder != null && eventItem.Folder.Account == this &&
-                eventItem.Folder.dataObject.UniqueId != null)
-            {
-                string uid = eventItem.Folder.dataObject.UniqueId;
-                Uri sendByUri;
-
-                if (Uri.TryCreate("mailto:" + uid, UriKind.Absolute, out sendByUri)) return sendByUri;
-            }
+            if (eventItem != null && eventItem.Folder != null && eventItem.Folder.Account == this)
+                return GetCalendarAddress(eventItem.Folder);
 
             return null;
         }
@@ -499,16 +508,15 @@
             // Unlike the item overload, this falls back to the first UserAddresses entry, which
             // always exists. The fallback applies to a null folder, one outside this account, a
             // non-event folder, or a folder whose ID is missing or not a valid URI.
-            if (folder != null && folder.Account == this && folder.dataObject.UniqueId != null &&
-                (folder.Type & FolderType.Event) != 0)
-            {
-                string uid = folder.dataObject.UniqueId;
-                Uri sendByUri;
-
-                if (Uri.TryCreate("mailto:" + uid, UriKind.Absolute, out sendByUri)) return sendByUri;
-            }
-
-            return UserAddresses.FirstOrDefault();
+            if (folder != null && folder.Account == this && (folder.Type & FolderType.Event) != 0)
+            {
+                Uri address = GetCalendarAddress(folder);
+
+                if (address != null) return address;
+            }
+
+            // Same value as the first UserAddresses entry, without building the whole array.
+            return CalendarAddresses.FirstOrDefault() ?? new Uri("mailto:" + MailAddress.Invalid.Address);
         }
 
         #endregion
